The robot device interface can start motion but cannot report on it. StartMove, StartMoveTo and StartMoveToInnerPoint only kick off a move. Nothing tells a caller whether the device is still moving, when it has arrived, or which target it is heading for. SetInnerPointFence can be written but never read back.

Callers end up polling GetCurrentPosition and guessing when a move is done. That is fragile and duplicated in every flow.

We want a way to query motion state, wait for a move to finish with a timeout, and read targets and fences back. Existing device implementations must keep compiling unchanged.

The interface describes what a task flow can do with a robot-like device: set and read mode and status, read the current position and named inner positions, start three kinds of moves, stop, set a fence on an inner point, and send raw commands. Every member returns an OperateResult.

The three motion members are named StartMove, StartMoveTo and StartMoveToInnerPoint, and their summaries say 启动运动 and 启动移动. The naming makes clear they only begin the motion. A successful result means the command was accepted, not that the device has arrived.

Nothing in the interface closes that loop. Suppose a flow calls StartMoveTo with pt at (100, 50). It gets success right away. If it then calls GetCurrentPosition, it most likely gets a point somewhere between the start and (100, 50). The flow has three options. It can sleep for a guessed time. It can poll GetCurrentPosition and compare against the target, which may never match exactly with floating coordinates. Or it can poll GetRunStatus and interpret device-specific status values. Each of these puts motion logic into every caller, and each caller does it differently.

The same gap exists for Stop. It sends a stop, but the caller cannot tell when the device is actually at rest. SetInnerPointFence writes a fence, but there is no matching read. A flow therefore cannot verify what the device holds, or restore a previous value.

The obvious fix is to add IsMoving, WaitMoveDone, GetTargetPosition and GetInnerPointFence directly to IRobotMachineDeviceTrace. That would break every existing class that implements the interface, and the device drivers live elsewhere in the program. Default interface implementations would avoid the break, but they depend on a language and runtime version I have not confirmed for this library. They would also need a meaningful fallback body, and there is none. A generic "wait until moving is false" cannot be written without knowing how each device reports motion.

So I put the new capability in a derived interface, IRobotMachineDeviceMotionTrace, declared in the same file and extending IRobotMachineDeviceTrace. Existing implementers are untouched. Drivers that can report motion opt in by implementing the derived interface. Callers that need completion check for it with a type test, and callers that do not keep using the base members exactly as today. No existing member signature, parameter name or return type changes. Calls that use named arguments, such as mode on GetRunStatus, therefore still bind.

The derived interface holds four members:

- IsMoving(out bool moving) answers the most basic question.
- WaitMoveDone(int timeout_ms) blocks until the current motion finishes. It returns a failed OperateResult on timeout or on an abnormal end. A timeout of zero or less means wait indefinitely, which matches how a flow usually waits for a mandatory move. A flow that wants a bound passes, for example, 5000. If the move finishes in time it gets success, otherwise a failure it can turn into an alarm.
- GetTargetPosition(out PointXY pt) lets a flow confirm which destination the device accepted. This matters for StartMove, where the caller passes only an offset and would otherwise have to add it to a position it read earlier.
- GetInnerPointFence(int p_index, out PointXY offset) mirrors SetInnerPointFence with the same parameter names and types, so the pair reads symmetrically.

All four keep the file's conventions: OperateResult returns, out parameters for data, snake_case parameter names like p_index, and Chinese XML documentation. No new using is needed. PointXY comes from the Position namespace already imported, and OperateResult is already resolved by the existing members.

The base interface documentation also has to say where the new capability lives. Otherwise the start members keep implying nothing about completion, and a reader will not find it. I add remarks to Stop, StartMove, StartMoveTo and StartMoveToInnerPoint. Each states that the call only issues the command and returns without waiting, and points to IsMoving or WaitMoveDone on the derived interface via a cref. The fence setter gets a remark pointing to GetInnerPointFence. These remarks describe today's contract more precisely; they do not change it. The crefs name the methods without parameter lists, which resolves cleanly because none of the new members is overloaded.

Some edge cases belong in the contract text, not left to each driver:

- Calling WaitMoveDone when no move is running should succeed immediately. "Motion finished" is trivially true, and a flow that calls it defensively after a move that was never started should not fail. I state that rule in its summary.
- If Stop interrupts a move during a wait, the wait ends. Whether that counts as success is device-specific, so I describe only the timeout and abnormal-end failures and leave stop handling to the documented result of each driver.
- For GetInnerPointFence, an index the device does not know should produce a failed result rather than a zero offset. That matches how GetInnerPosition is expected to behave for an unknown p_index.

Tests should pin the contract with a fake driver implementing the derived interface. After StartMoveTo, IsMoving reports true until the fake finishes, and WaitMoveDone then returns success. WaitMoveDone with a short positive timeout on a fake that never finishes returns failure after roughly that time. WaitMoveDone while idle returns success at once. GetInnerPointFence returns the same PointXY that SetInnerPointFence stored for that index. A separate check should confirm that an existing class implementing only IRobotMachineDeviceTrace still compiles and is correctly seen as not supporting the derived interface.

@@ -54,12 +54,20 @@
         /// <summary>
         /// 停止运行
         /// </summary>
+        /// <remarks>
+        /// 仅下发停止指令，不等待设备静止；
+        /// 需要确认设备已停下时，可通过 <see cref="IRobotMachineDeviceMotionTrace.IsMoving"/> 查询
+        /// </remarks>
         /// <returns></returns>
         OperateResult Stop();
 
         /// <summary>
         /// 启动运动
         /// </summary>
+        /// <remarks>
+        /// 按偏移量做相对运动，指令下发后立即返回，不等待运动完成；
+        /// 需要等待到位时，使用 <see cref="IRobotMachineDeviceMotionTrace.WaitMoveDone"/>
+        /// </remarks>
         /// <param name="offset"></param>
         /// <returns></returns>
         OperateResult StartMove(PointXY offset);
@@ -67,6 +75,10 @@
         /// <summary>
         /// 启动移动
         /// </summary>
+        /// <remarks>
+        /// 移动到指定的位置，指令下发后立即返回，不等待运动完成；
+        /// 需要等待到位时，使用 <see cref="IRobotMachineDeviceMotionTrace.WaitMoveDone"/>
+        /// </remarks>
         /// <param name="pt"></param>
         /// <returns></returns>
         OperateResult StartMoveTo(PointXY pt);
@@ -74,6 +86,10 @@
         /// <summary>
         /// 启动移动到指定的位置列表
         /// </summary>
+        /// <remarks>
+        /// 指令下发后立即返回，不等待整个位置列表走完；
+        /// 需要等待全部到位时，使用 <see cref="IRobotMachineDeviceMotionTrace.WaitMoveDone"/>
+        /// </remarks>
         /// <param name="offset"></param>
         /// <param name="p_index_array"></param>
         /// <returns></returns>
@@ -82,6 +98,9 @@
         /// <summary>
         /// 设置设备内部指定点的栅栏
         /// </summary>
+        /// <remarks>
+        /// 当前设置的栅栏可通过 <see cref="IRobotMachineDeviceMotionTrace.GetInnerPointFence"/> 读取
+        /// </remarks>
         /// <param name="p_index"></param>
         /// <param name="offset"></param>
         /// <returns></returns>
@@ -95,4 +114,41 @@
         /// <returns></returns>
         OperateResult SendCustomCommand(string value, out string resp_value);
     }
+
+    /// <summary>
+    /// 带运动反馈能力的机器人设备
+    /// 在 <see cref="IRobotMachineDeviceTrace"/> 的基础上增加运动状态查询、等待运动完成以及读取栅栏，
+    /// 只实现 <see cref="IRobotMachineDeviceTrace"/> 的设备不受影响
+    /// </summary>
+    public interface IRobotMachineDeviceMotionTrace : IRobotMachineDeviceTrace
+    {
+        /// <summary>
+        /// 获取设备当前是否处于运动中
+        /// </summary>
+        /// <param name="moving">true 表示设备正在运动</param>
+        /// <returns></returns>
+        OperateResult IsMoving(out bool moving);
+
+        /// <summary>
+        /// 等待设备完成当前运动，设备未在运动时立即返回成功
+        /// </summary>
+        /// <param name="timeout_ms">超时时间（毫秒），小于等于 0 表示一直等待</param>
+        /// <returns>运动完成返回成功；超时或运动异常结束返回失败</returns>
+        OperateResult WaitMoveDone(int timeout_ms);
+
+        /// <summary>
+        /// 获取设备当前运动的目标位置
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        OperateResult GetTargetPosition(out PointXY pt);
+
+        /// <summary>
+        /// 获取设备内部指定点当前设置的栅栏
+        /// </summary>
+        /// <param name="p_index"></param>
+        /// <param name="offset"></param>
+        /// <returns>指定点不存在时返回失败</returns>
+        OperateResult GetInnerPointFence(int p_index, out PointXY offset);
+    }
 }
